The document containers only accept one item at a time. For the current and the working document the target is read again on every Add, so a group of related entities can end up spread over two documents if the active one changes between calls. An item that is not an entity is only discovered when its turn comes, leaving the earlier ones already added.

Please let callers hand over a whole group with AddRange on any of the three containers. The group must go to a single document, and an unsuitable item must be rejected before anything is added. Adding single items must keep working as today.

Today each of the three containers carries its own Add, and each takes exactly one object. CurrentDocument passes McDocument.ActiveDocument to McObjectManager.Add2Document, WorkingDocument passes McDocument.WorkingDocument, and Document looks its document up by the stored id. All three cast the item to McEntity and hand over its DbEntity. The base class only declares Add as abstract, so there is no shared place where a group of items could be treated as a group.

That matters because a caller with several entities has to loop, and every pass through the loop is independent. Suppose a caller adds wallA and wallB through a CurrentDocument, with drawing D1 active for the first call and D2 active by the second. Under the present lines wallA goes to D1 and wallB goes to D2, since ActiveDocument is read inside each Add. With one call that resolves its target once, both go to D1, the document that was active when the call began.

The second weakness is the cast. Take the items wallA, the string "note" and wallB. In a loop over the present Add, wallA is added, the string throws InvalidCastException, and wallB is never reached, so the document keeps a third of the group. I want the same exception for the group call, but raised before the first entity is added, so that this input adds nothing at all.

The containers really differ in one thing only, which is how they find the document. So I move adding into the base class and leave each derived class a single question to answer: which document is the target, and is there one to add to. Writing a separate group method in each class would mean three copies of the same conversion and loop, and they could easily drift apart in exactly the guarantees I care about.

The answer cannot simply be a document or null, because the present classes treat null differently. Document checks the result of GetDocument and quietly adds nothing when it is null. CurrentDocument and WorkingDocument have no such check and pass whatever they read on to Add2Document, which may well have its own meaning for a null document. I do not want to settle that here, so the resolving member returns a bool beside the document: Document returns whether the lookup found something, and the two live containers always return true.

With that, single adding keeps its results. A Document whose id no longer resolves still skips the item without even casting it, so a non-entity passed in that state still causes no exception. The live containers still throw InvalidCastException for a non-entity and still forward a null document. The one difference is internal: the active or working document is now read just before the cast instead of just after it. Both are plain reads, so I expect no caller to notice.

For the group call I resolve the target first, then convert every item into a list of database entities, then add them. Resolving first keeps the missing-document rule identical to Add: nothing is converted and nothing is thrown when a Document has gone. It also makes the sentence about which document is used easy to state, namely the one in force when the call starts, even if walking the sequence itself has side effects.

Building the list up front does two jobs. Cast from System.Linq performs the same conversion as the explicit cast for reference types, so a wrong item gives InvalidCastException, and a null item fails when its DbEntity is read, both ahead of the first Add2Document. It also means the source sequence is fully read before the document changes, which helps if a caller passes a lazy query that depends on document content. An empty group simply adds nothing.

What I do not promise is a rollback. If Add2Document itself throws for the third of five entities, the first two stay. The base class does have McObjectManager.RemoveFromDocument, and I considered using it to undo, but I would then be guessing how ids behave for entities whose adding has just failed. Rejecting unsuitable input beforehand covers the failure that these lines themselves cause. When a live container reads a null document, where the group lands is likewise up to Add2Document, just as for a single item.

The rest of the program creates WorkingDocument with no arguments and Document from an event's document when it raises notifications, and it compares Id values. None of that involves adding, and the constructors and ids are not part of this work. The new abstract member would break any further class deriving from McDocumentBase; there are probably none beyond these three, but it has to be checked with a build. AddRange belongs to the base class and not to IContainer, so code that holds only the interface does not gain it, and I leave the interface alone to avoid forcing other implementers to follow.

The comments need care too. The header says that only removal and typed lookup are shared, which stops being true, and it should describe the group behaviour. The remark on WorkingDocument about using the document working at the time of the call remains correct and moves to where the document is now read. The remark about the InvalidCastException moves up with the cast.

Tests should pin down the group guarantees against the platform. A group of two entities lands in one document even when the sequence activates another document while being enumerated. The group with the string in the middle throws InvalidCastException and leaves the document as it was. A Document built from null accepts both Add and AddRange without adding or throwing, assuming that an empty id resolves to no document. Finally, one single Add through each container should still place its entity where it does now.

@@ -2,11 +2,13 @@
  * Adapts platform documents to IContainer in three ways. Document fixes one document's id when
  * constructed; CurrentDocument follows the active document and WorkingDocument follows the working
  * document, both re-read on each access. Removal and typed lookup are shared in the base class and
- * go by object id. Adding casts the item to McEntity and adds its database entity to the target
- * document.
+ * go by object id. Adding is shared too: it casts the item to McEntity and adds its database entity
+ * to the document that the derived class resolves. A group of items can be added in one call; it is
+ * converted as a whole before the first item is added, and all of it goes to one document.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelvira.DatabaseServices;
 
 namespace Pelvira.Architecture
@@ -15,13 +17,37 @@
     {
         public abstract Guid Id { get; }
 
-        public abstract void Add(object item);
+        public void Add(object item)
+        {
+            // The cast throws InvalidCastException for items that are not McEntity.
+            if (TryGetTarget(out var document))
+                McObjectManager.Add2Document(((McEntity)item).DbEntity, document);
+        }
 
         public void Remove(object item)
         {
             // Items that are not McObject are ignored without error.
             if (item is McObject mcObject)
                 McObjectManager.RemoveFromDocument(mcObject.ID);
+        }
+
+        /// <summary>
+        /// Adds all the items to one document: the one that is the target when the call starts.
+        /// Nothing is added if any of the items is not McEntity.
+        /// </summary>
+        public void AddRange(IEnumerable<object> items)
+        {
+            // Resolved once, so a change of the active or working document during the call does
+            // not split the group.
+            if (!TryGetTarget(out var document))
+                return;
+
+            // The whole group is converted first: an unsuitable item throws here, before the
+            // document is touched.
+            var dbEntities = items.Cast<McEntity>().Select(entity => entity.DbEntity).ToList();
+
+            foreach (var dbEntity in dbEntities)
+                McObjectManager.Add2Document(dbEntity, document);
         }
 
         public virtual IEnumerable<object> Objects => throw new NotImplementedException();
@@ -34,6 +60,12 @@
             var mcId = new McObjectId(id);
             return mcId.GetObjectOfType<TMcObject>();
         }
+
+        /// <summary>
+        /// Resolves the document that items are added to. When the result is false, adding does
+        /// nothing; when it is true, the document is passed on as it is, even if it is null.
+        /// </summary>
+        protected abstract bool TryGetTarget(out McDocument document);
     }
 
 
@@ -51,16 +83,12 @@
 
         public override Guid Id => _id;
 
-        public override void Add(object item)
+        protected override bool TryGetTarget(out McDocument document)
         {
-            // The document is looked up by id on each call; when the lookup returns null, the item
-            // is not added.
-            var document = McDocument.GetDocument(new McObjectId(_id));
-            if (document != null)
-            {
-                // The cast throws InvalidCastException for items that are not McEntity.
-                McObjectManager.Add2Document(((McEntity)item).DbEntity, document);
-            }
+            // The document is looked up by id on each call; when the lookup returns null, nothing
+            // is added.
+            document = McDocument.GetDocument(new McObjectId(_id));
+            return document != null;
         }
     }
 
@@ -81,9 +109,11 @@
             }
         }
 
-        public override void Add(object item)
+        protected override bool TryGetTarget(out McDocument document)
         {
-            McObjectManager.Add2Document(((McEntity)item).DbEntity, McDocument.ActiveDocument);
+            // A missing active document is left to McObjectManager to deal with.
+            document = McDocument.ActiveDocument;
+            return true;
         }
     }
 
@@ -102,11 +132,12 @@
             }
         }
 
-        public override void Add(object item)
+        protected override bool TryGetTarget(out McDocument document)
         {
             // Uses the document that is working at the time of the call, not the one that was
-            // working when this object was created.
-            McObjectManager.Add2Document(((McEntity)item).DbEntity, McDocument.WorkingDocument);
+            // working when this object was created. A missing one is left to McObjectManager.
+            document = McDocument.WorkingDocument;
+            return true;
         }
     }
 }
